Most tests here check only what a job does on its main path, never where it must stop or what it must leave alone. A placed creature is shown to flip a weaker opponent but never to spare a stronger one. The zoom is never driven to its limits. Hovering is checked on entry but not on exit. A repeated dock call, a land on a second cell, a creature away from a land, and the orbit between its start and one second are all unchecked. The board count would not catch two tiles on one cell. Each of these sides needs its own check, so a regression there fails a test.

The file drives the scene through each job of the game and reads the result straight off the game's objects. Almost every test stops at the state the job is meant to produce. Placement is shown opening two neighbours and flipping one opponent. Land placement is shown raising a land. The land buff is shown on an adjacent creature, hovering is shown on entry, zoom at one level, the panels at one zoom, the dock after one show and one hide, the orbit at one instant, and the board by its tile count. None of them checks the other side of the job: where it must stop, what it must not touch, or what undoes it.

That side matters here because a broken job often still produces the main-path state. A flip rule that flips whenever any opponent is placed next to a card passes the present placement test. A land that buffs every creature on the board passes the present buff test. A hover light that never turns off passes the hover test. A board generator that stacks two tiles on one cell while leaving a cell of the rectangle empty still yields 38 tiles.

I start with placement. The test places white at (3, 2) and then asserts only that (3, 3) and (3, 1) are open, although its name says the creature opens its neighbours. I add the two horizontal neighbours, (2, 2) and (4, 2), to the same test, since they belong to the same claim. For the flip I add a separate test with the edges reversed. White's right edge is 5, and black at (4, 2) attacks with a left edge of 4. Under the present lines only the case of 4 against 3 is exercised, and there white turns black. In the new case 4 does not beat 5, so after the same 0.1 seconds of frames white must still be white. Black must still be black and must own (4, 2). I avoid an equal pair of edges, because nothing in the file says how a tie resolves.

For lands, the present test shows that a second Forest dropped on the same cell raises the existing land to level two. Nothing shows the opposite: a second Forest on a different cell must become a land of its own and stay at level one. The new test places Forest at (2, 2) and at (4, 2). It asserts that both cells hold a Land, that the two are not the same object, and that neither has levelTwoGold active. I keep the pool question out of it. The coin-flip test shows three lands exist while the flip runs, and the present lands test already draws two Forests from that pool.

For the buff, the present test puts a Forest creature with powers 1, 2, 3 and 4 at (3, 2), next to the land at (2, 2), and expects 2, 3, 4 and 5. The counterpart places the same creature at (4, 2). That cell is two columns from the land and shares no edge with it, so the texts must read 1, 2, 3 and 4 unchanged. I choose a cell two columns away rather than a diagonal. The hover test shows the buff preview on the orthogonal neighbour at (3, 2), but nothing in the file fixes what a diagonal does.

Hovering checks only that the land's border light turns on after the mouse moves from (10, 2) onto (2.2, 2.2). The new test repeats that entry, asserts IsHovering is true as a baseline, then moves back to (10, 2), which the present test already treats as off the board. After another 0.3 seconds it expects IsHovering to be false. The baseline assert keeps the test from passing merely because the light never came on.

For the camera, scrolling 3 with the mouse at (8, 0.5) yields an orthographic size of 3. Under Played the camera sits at cameraData.maxCameraSize, and the 3 is reached by scrolling a positive amount, so a positive scroll zooms in. The names minCameraSize and maxCameraSize say where zoom must stop, yet nothing drives it there. The new test scrolls 100 and expects minCameraSize after a second, then scrolls -100 and expects maxCameraSize. Both use two decimal places, as the existing zoom assert does. An unclamped zoom would give a size near or below zero for the first scroll, which the new assert rejects.

The panel test checks scale and height only at size 3. It asserts a scale of size / 6, which is 0.5, and a height of the camera's bottom edge plus 0.8 times that scale. A panel that follows only after a zoom, or is fixed in place, would slip through. The new test leaves the zoom alone, pans with a drag from (8, 0.5) to (6, 1.5), waits 0.1 seconds, and applies the same two formulas at the unzoomed size. This covers both the other zoom level and following a pan. I do not assert an x relation, because nothing in the file states one.

For the dock, the present test starts hidden, shows, then hides. A lid that restarts its slide on every call, or toggles instead of going to a target, would pass. The new test hides a dock that is already hidden, shows it, and shows it again, waiting 0.4 seconds after each call as the existing test does. It expects the lid at its hidden and then its shown x, to three decimal places.

The orbit test checks a single point at one second. A motion that lands on the right point at t = 1 but strays in between would pass. The new test steps a quarter second at a time for eight steps. At each step it compares the position with radius times (cos, sin) of speed times the elapsed time, the formula the existing test already uses. This also pins z to 0 throughout. I use Near and Mathf.Cos and Mathf.Sin, which the file already calls, rather than a vector length that the test build may not provide.

For the board, the count 7 × 5 + 2 + 1 cannot tell a full rectangle from one with a duplicate. The existing comments place the last column at x 6.6, which is 6 × 1.1, and treat row 5 as outside the rectangle. So the rectangle runs from (0, 0) to (6, 4). I extend the board test to require that the grid positions are all distinct and that every one of those 35 cells appears. A generator that puts two tiles on (0, 0) and none on (6, 4) still has 38 tiles but now fails.

I add most of these as separate facts rather than more lines in the existing ones. Each name then states one behaviour, and a failure points at the side that broke. The exceptions are the placement neighbours and the board coverage, which sharpen claims those tests already make in their names. The header comment says the tests check the state a job leaves behind, so I extend it to say that a second test covers a job's limit or counterpart. The remark that only the intro test compares exactly stays true.

Everything goes through helpers the file already calls: Dealt, Place, PlaceLand, At, Hand, IsWhite, Move, Drag, Scroll, Wait and Near. No check is dropped or loosened. Precision follows the existing asserts: three places for the lids and panels, two for the zoom, and Near for positions.

@@ -1,7 +1,9 @@
 /*
- * Drives the game's scene through each job and checks the state that job leaves behind. Each test
- * builds a scene, or takes it already played or dealt, then sets the mouse and runs timed frames
- * through the Play helpers. Results are read straight off the game's objects: camera, lights,
+ * Drives the game's scene through each job and checks the state that job leaves behind. Where a
+ * job has a limit or a counterpart, a second test checks that side too: what the job must leave
+ * alone, where it must stop, or what undoes it. Each test builds a scene, or takes it already
+ * played or dealt, then sets the mouse and runs timed frames through the Play helpers. Results
+ * are read straight off the game's objects: camera, lights,
  * canvas, hands, board cells and indicators. Most values are compared with Near or to three
  * decimal places. Only the intro test compares camera, lights and canvas exactly.
  */
@@ -109,6 +111,9 @@
         Assert.Same(white, At(3, 2));
         Assert.True(((EmptyTile)At(3, 3)).GetIsAvailable());
         Assert.True(((EmptyTile)At(3, 1)).GetIsAvailable());
+        // The horizontal neighbours must be open as well, so all four orthogonal cells are.
+        Assert.True(((EmptyTile)At(2, 2)).GetIsAvailable());
+        Assert.True(((EmptyTile)At(4, 2)).GetIsAvailable());
 
         Place(scene, Hand(scene, false)[0], 4, 2, 5, 5, 4, 5);
         // The flip is checked only after 0.1 seconds of frames, so it need not land in the same
@@ -118,6 +123,22 @@
     }
 
     [Fact]
+    public void A_placed_creature_does_not_flip_an_opponent_whose_facing_edge_is_stronger()
+    {
+        var scene = Dealt();
+        // White's right edge is 5 here and black at (4, 2) attacks with a left edge of 4, so 4
+        // does not beat 5. After the same 0.1 seconds white must still be white.
+        var white = Place(scene, Hand(scene, true)[0], 3, 2, 5, 5, 5, 5);
+        var black = Place(scene, Hand(scene, false)[0], 4, 2, 5, 5, 4, 5);
+        scene.Wait(0.1f);
+
+        Assert.True(IsWhite(white));
+        Assert.False(IsWhite(black));
+        Assert.Same(white, At(3, 2));
+        Assert.Same(black, At(4, 2));
+    }
+
+    [Fact]
     public void Lands_are_placed_from_a_pool_and_raised_by_the_same_type()
     {
         var scene = Dealt();
@@ -133,6 +154,21 @@
     }
 
     [Fact]
+    public void Lands_of_the_same_type_on_different_cells_stay_separate_at_level_one()
+    {
+        var scene = Dealt();
+        // Only a land dropped on the same cell is raised. A second Forest on another cell must
+        // become a land of its own.
+        PlaceLand(scene, Land.LandType.Forest, 2, 2);
+        PlaceLand(scene, Land.LandType.Forest, 4, 2);
+        var first = Assert.IsType<Land>(At(2, 2));
+        var second = Assert.IsType<Land>(At(4, 2));
+
+        Assert.NotSame(first, second);
+        Assert.All(new[] { first, second }, land => Assert.False(land.levelTwoGold.activeSelf));
+    }
+
+    [Fact]
     public void A_land_buffs_every_edge_of_an_adjacent_creature_of_its_type()
     {
         var scene = Dealt();
@@ -142,6 +178,19 @@
         var creature = Place(scene, Hand(scene, true)[0], 3, 2, 1, 2, 3, 4, Land.LandType.Forest);
 
         Assert.Equal(new[] { "2", "3", "4", "5" },
+                     new[] { creature.topPowerTextWhite, creature.bottomPowerTextWhite, creature.leftPowerTextWhite, creature.rightPowerTextWhite }.Select(t => t.text));
+    }
+
+    [Fact]
+    public void A_land_leaves_a_creature_of_its_type_alone_when_not_adjacent()
+    {
+        var scene = Dealt();
+        PlaceLand(scene, Land.LandType.Forest, 2, 2);
+        // (4, 2) is two columns from the land and shares no edge with it, so the powers 1, 2, 3
+        // and 4 must read unchanged.
+        var creature = Place(scene, Hand(scene, true)[0], 4, 2, 1, 2, 3, 4, Land.LandType.Forest);
+
+        Assert.Equal(new[] { "1", "2", "3", "4" },
                      new[] { creature.topPowerTextWhite, creature.bottomPowerTextWhite, creature.leftPowerTextWhite, creature.rightPowerTextWhite }.Select(t => t.text));
     }
 
@@ -172,6 +221,22 @@
     }
 
     [Fact]
+    public void Leaving_a_placed_land_turns_its_border_light_off()
+    {
+        var scene = Dealt();
+        PlaceLand(scene, Land.LandType.Forest, 2, 2);
+        scene.Move(10, 2);
+        scene.Move(2.2f, 2.2f);
+        scene.Wait(0.3f);
+        Assert.True(At(2, 2).borderLightAnimator.GetBool("IsHovering"));
+
+        // Moving back to (10, 2), off the board, must give the land its OnMouseExit.
+        scene.Move(10, 2);
+        scene.Wait(0.3f);
+        Assert.False(At(2, 2).borderLightAnimator.GetBool("IsHovering"));
+    }
+
+    [Fact]
     public void Camera_zooms_with_the_scroll_and_pans_with_a_drag_on_empty_space()
     {
         var scene = Dealt();
@@ -189,6 +254,22 @@
     }
 
     [Fact]
+    public void Camera_zoom_stops_at_the_minimum_and_maximum_sizes()
+    {
+        var scene = Dealt();
+        var cameraData = scene.gameManager.cameraData;
+        // A scroll far past either limit must leave the size at that limit, not beyond it.
+        scene.Move(8, 0.5f);
+        scene.Scroll(100);
+        scene.Wait(1);
+        Assert.Equal(cameraData.minCameraSize, scene.camera.orthographicSize, 2);
+
+        scene.Scroll(-100);
+        scene.Wait(1);
+        Assert.Equal(cameraData.maxCameraSize, scene.camera.orthographicSize, 2);
+    }
+
+    [Fact]
     public void Docked_panels_follow_the_camera_edges_and_scale_with_the_zoom()
     {
         var scene = Dealt();
@@ -205,6 +286,22 @@
     }
 
     [Fact]
+    public void Docked_panels_follow_a_panned_camera_at_its_starting_size()
+    {
+        var scene = Dealt();
+        // No zoom here, only a pan over empty space, so the same rule must hold at the starting
+        // size and after the camera has moved.
+        scene.Move(8, 0.5f);
+        scene.Drag(8, 0.5f, 6, 1.5f);
+        scene.Wait(0.1f);
+
+        var panel = scene.whitePanel.transform;
+        float size = scene.camera.orthographicSize;
+        Assert.Equal(size / 6, panel.localScale.x, 3);
+        Assert.Equal(scene.camera.transform.position.y - size + 0.8f * panel.localScale.x, panel.position.y, 3);
+    }
+
+    [Fact]
     public void Dock_lids_start_hidden_and_slide_when_shown_or_hidden()
     {
         var scene = Dealt();
@@ -222,6 +319,23 @@
     }
 
     [Fact]
+    public void Dock_lids_stay_put_when_shown_or_hidden_again()
+    {
+        var scene = Dealt();
+        var dock = scene.gameManager.whiteDock;
+        // Hiding a hidden dock and showing a shown one must leave the lid where it is.
+        dock.HideDock();
+        scene.Wait(0.4f);
+        Assert.Equal(dock.lidHiddenPosition.localPosition.x, dock.lidTransform.localPosition.x, 3);
+
+        dock.ShowDock();
+        scene.Wait(0.4f);
+        dock.ShowDock();
+        scene.Wait(0.4f);
+        Assert.Equal(dock.lidShownPosition.localPosition.x, dock.lidTransform.localPosition.x, 3);
+    }
+
+    [Fact]
     public void Move_in_a_circle_circles_its_object_around_the_origin()
     {
         var scene = Scene.Build();
@@ -234,6 +348,21 @@
     }
 
     [Fact]
+    public void Move_in_a_circle_stays_on_its_circle_between_samples()
+    {
+        var scene = Scene.Build();
+
+        // Every quarter second for two seconds, the object must sit at the point the angle
+        // speed × elapsed gives, so it neither strays off the circle nor leaves z 0.
+        for (int step = 1; step <= 8; step++)
+        {
+            scene.Wait(0.25f);
+            float angle = scene.orbiter.speed * 0.25f * step;
+            Near(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * scene.orbiter.radius, scene.orbiter.transform.position);
+        }
+    }
+
+    [Fact]
     public void Board_generation_fills_the_rectangle_and_the_listed_cells_and_places_the_monument()
     {
         var scene = Scene.Build();
@@ -242,6 +371,13 @@
         // The board holds 38 tiles: the 7 by 5 rectangle gives 35, plus the two listed cells and
         // the monument.
         Assert.Equal(7 * 5 + 2 + 1, cells.Length);
+        // The 38 tiles must sit on 38 distinct cells, and every cell of the rectangle, from
+        // (0, 0) to (6, 4), must be among them.
+        var positions = cells.Select(tile => tile.GetGridPosition()).ToArray();
+        Assert.Equal(cells.Length, positions.Distinct().Count());
+        for (int x = 0; x < 7; x++)
+            for (int y = 0; y < 5; y++)
+                Assert.Contains(new Vector2(x, y), positions);
         Assert.All(cells, tile => Assert.Same(scene.grid.gridParent, tile.transform.parent));
         // World position is grid position × 1.1, so the monument at (3, 5) must sit at (3.3, 5.5).
         // The two conversions back must return the grid position in both forms.
